Saving or cancelling an order method deletes existing headers and positions, and a save can also switch the OphDostBlackList parameter, yet none of this leaves a trace. When a list disappears from a retail point, or a cancel has no effect, nobody can tell which call did it. Please have both operations write diagnostic output: which headers they remove and why, the parameter switch, the final outcome, and failures with their IDZEWN and cause, including when the parameter stays switched after a failed save. Results, stored data and thrown exceptions must stay as they are.

Both methods here are destructive, and both are silent about it. ZapiszSposobZamawiania removes earlier headers before it stores the new one, and AnulujSposobZamawiania removes every header of the point with a given IDZEWN. The only output either of them has is a DAOException when something breaks. If everything works, the database simply holds different rows afterwards, and nothing says which call changed them.

The first loss of information is in the two loops that delete positions. The HQL statement ends in ExecuteUpdate, which returns the number of affected rows, and the present code throws that number away. I can keep it at no cost, because the statement runs anyway, and write it next to the header's ID, IDZEWN and RODZL. That avoids any extra query just for logging, which matters inside an open transaction where another query could also cause a flush.

The BLWHL branch is more surprising for whoever investigates later. The headers in doUsuniecia are chosen by RODZL, so a header can vanish because a different IDZEWN was saved. Say header 10 with IDZEWN 500 and RODZL 2 exists, and a BLWHL save comes in with IDZEWN 501 and a position of RODZL 2. Today header 10 is deleted without a word. With the new lines there is a message naming ID 10, IDZEWN 500 and RODZL 2 as displaced by IDZEWN 501. Both numbers have to be in the message, since either one alone leaves the question open.

There is a quiet opposite case in the same branch. If no incoming position has RODZL 0, 1 or 2, doUsuniecia stays empty and the earlier lists remain beside the new one. That may be legitimate, so I do not change it, but it looks exactly like a replacement that failed to happen. I write a warning for it, with the RODZL the header carries. An empty doUsuniecia alone would not be a good test, because a first save of kind 1 also finds nothing to replace, and that is ordinary.

The parameter switch needs its own message. It overwrites WARTP with "+", so the previous value is gone once the assignment runs. I therefore write the message just before the assignment, while param.WARTP still holds the old value, and word it as something being done, not something finished. A row holding "-" gives a line saying the parameter goes from '-' to '+', together with the IDZEWN that triggered it.

The switch also outlives a failed save. The existing comment in the catch block says that trP is already committed once the parameter was switched, so rolling back transakcja does not undo it. At present the caller gets the same exception whether or not the parameter changed. I add a branch next to the IsActive check that warns when the parameter stays at "+". I ask for WasCommitted there and do not treat every inactive transaction as committed, because a commit that itself failed would probably leave the transaction inactive too, and the warning would then be false.

For failures, the order inside the catch blocks matters. Both call Rollback first and wrap the exception afterwards, so if Rollback throws, for instance on a broken connection, the original exception never reaches anyone. Writing the error before the rollback keeps the cause in that case. One trap is that nagl may be null when the save fails: that failure is wrapped in DAOException today, and reading nagl.IDZEWN carelessly in the catch would turn it into a NullReferenceException. The conditional in the message arguments prevents that.

Success messages go after the using statement, not directly after Commit. Inside the try, an exception from a trace listener following Commit would land in the catch, which would attempt to roll back a finished transaction and report a failed save that had in fact succeeded. Outside the block the line is reached only when the commit went through, so its wording can be definite. Removal messages do sit inside the transaction and say replacing, removing or cancelling. A reader pairs them with the closing line or with the error. A faulty listener could still disturb a call, as with any tracing, and I accept that.

As for the mechanism, TraceSource from System.Diagnostics needs no package and no setup. The file already uses NHibernate, which has logging of its own, but its interface differs between versions and its categories are about the library's internals. I pass SourceLevels.Information explicitly, because a TraceSource created from a name alone is off until configured, and errors should not depend on that. The calls are compiled in only when TRACE is defined, which is probably the case here as it is the usual project default.

Cancelling gets a counter, because a call that matches nothing commits and returns exactly like one that removed rows. After AnulujSposobZamawiania(91201) with one header holding two positions, the present code returns silently. The new code writes one line with that header and 2 positions, then a closing line with 1 header removed. A second identical call still returns normally, but now warns that there was nothing to cancel. I do not throw there, since callers may cancel without checking first.

The callers I know of save twice under one IDZEWN and expect only the second header with its two positions to remain, and they expect DAOException from a save that fails. Neither is affected: the deletes, their order, the commit and the wrapping of the exception are the same, and no signature changes.

A test should attach a listener to the source and check the facts, not the full wording. Useful cases are a replacement that reports the old ID and position count, a BLWHL save that names the displaced IDZEWN, a cancel without a match that gives a warning, and a failing save that writes an error with its IDZEWN and still throws DAOException. The case most worth pinning is a save that fails after the switch, which must produce the warning about the parameter, while a failure without a switch must not.

@@ -5,9 +5,11 @@
  * OphDostBlackList parameter to "+" through a separate DAOParametr session, and for BLWHL headers
  * it drops earlier BLWHL headers of the same RODZL kinds. Cancelling deletes every header of this
  * point with a given IDZEWN, together with its positions. Each method works in a transaction on
- * this DAO's session and rethrows failures as DAOException.
+ * this DAO's session and rethrows failures as DAOException. Header removals, the parameter switch
+ * and the outcome of each call are written to the Dziennik trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -19,6 +21,13 @@
     public class DAOSposobZamawiania : DAOBazowa
     {
         /// <summary>
+        /// Trace source for what these methods remove, switch and save. Information and above is let
+        /// through unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Dziennik =
+            new TraceSource("Wspolny.DAL.SposobZamawiania", SourceLevels.Information);
+
+        /// <summary>
         /// Retail point ID that scopes every lookup and delete by IDFIRM; it is filled once, in the
         /// constructor.
         /// </summary>
@@ -78,7 +87,10 @@
                             // Positions whose IDCBKN equals the header's ID are removed by a bulk
                             // HQL statement that goes straight to the database, bypassing the
                             // session, before the header itself is deleted.
-                            Session.CreateQuery("DELETE FROM ESposobZamPozycja WHERE IDCBKN = (:idNaglowek)").SetParameter("idNaglowek", id).ExecuteUpdate();
+                            var liczbaPozycji = Session.CreateQuery("DELETE FROM ESposobZamPozycja WHERE IDCBKN = (:idNaglowek)").SetParameter("idNaglowek", id).ExecuteUpdate();
+                            Dziennik.TraceEvent(TraceEventType.Information, 0,
+                                "Replacing order-method header ID={0} (IDZEWN={1}, IDFIRM={2}, BLWHL={3}, RODZL={4}); positions removed: {5}.",
+                                id, n.IDZEWN, IdPunktuDetalicznego, n.BLWHL, n.RODZL, liczbaPozycji);
                             Session.Delete(n);
                         }
 
@@ -86,6 +98,10 @@
                         {
                             if (param != null)
                             {
+                                // Written before the assignment, while the previous value is still known.
+                                Dziennik.TraceEvent(TraceEventType.Information, 0,
+                                    "Switching parameter {0} from '{1}' to '+' while saving IDZEWN={2} for IDFIRM={3}.",
+                                    ParametryAOW.SposobZamawiania.OphDostBlackList, param.WARTP, nagl.IDZEWN, IdPunktuDetalicznego);
                                 param.WARTP = "+";
                                 param.DGAKT = DateTime.Now;
                                 daoP.ZapiszParametr(param, true);
@@ -135,8 +151,19 @@
                             doUsuniecia.AddRange(lists.Where(w => w.RODZL == 2).ToList());
                         }
 
+                        // Without a position of kind 0, 1 or 2 nothing is replaced and RODZL keeps
+                        // the value set by the caller.
+                        if (!nagl.Pozycje.Any(a => a.RODZL == 0 || a.RODZL == 1 || a.RODZL == 2))
+                            Dziennik.TraceEvent(TraceEventType.Warning, 0,
+                                "BLWHL header IDZEWN={0} for IDFIRM={1} has no position of RODZL 0, 1 or 2; earlier BLWHL headers are not replaced by kind, RODZL={2}.",
+                                nagl.IDZEWN, IdPunktuDetalicznego, nagl.RODZL);
+
                         foreach (var naglusuniecia in doUsuniecia)
                         {
+                            // The removed header may have another IDZEWN than nagl, so both are written.
+                            Dziennik.TraceEvent(TraceEventType.Information, 0,
+                                "Removing BLWHL header ID={0} (IDZEWN={1}, IDFIRM={2}, RODZL={3}), displaced by IDZEWN={4}.",
+                                naglusuniecia.ID, naglusuniecia.IDZEWN, IdPunktuDetalicznego, naglusuniecia.RODZL, nagl.IDZEWN);
                             Session.Delete(naglusuniecia);
                         }
                     }
@@ -148,34 +175,66 @@
                 }
                 catch (Exception ex)
                 {
+                    // Written before the rollback, so the cause is kept even if the rollback itself
+                    // fails; nagl may be null here.
+                    Dziennik.TraceEvent(TraceEventType.Error, 0,
+                        "Saving order method IDZEWN={0} for IDFIRM={1} failed, rolling back: {2}",
+                        nagl != null ? (object)nagl.IDZEWN : null, IdPunktuDetalicznego, ex);
                     transakcja.Rollback();
                     // trP is already committed (and closed) once the parameter was switched.
                     if (trP.IsActive)
                         trP.Rollback();
+                    else if (trP.WasCommitted)
+                        Dziennik.TraceEvent(TraceEventType.Warning, 0,
+                            "Parameter {0} stays switched to '+' although saving IDZEWN={1} for IDFIRM={2} was rolled back.",
+                            ParametryAOW.SposobZamawiania.OphDostBlackList, nagl.IDZEWN, IdPunktuDetalicznego);
                     throw new DAOException(Bledy.BladZapisuSposobZam, ex);
                 }
+
+            // Reached only after a successful commit.
+            Dziennik.TraceEvent(TraceEventType.Information, 0,
+                "Saved order-method header ID={0} (IDZEWN={1}, IDFIRM={2}, BLWHL={3}, RODZL={4}).",
+                nagl.ID, nagl.IDZEWN, nagl.IDFIRM, nagl.BLWHL, nagl.RODZL);
         }
 
         public void AnulujSposobZamawiania(int idZewn)
         {
+            var liczbaNaglowkow = 0;
             using (var transakcja = Session.BeginTransaction())
                 try
                 {
                     // Every header of this point with the given IDZEWN is removed along with its
-                    // positions; if none match, the transaction commits with no change.
+                    // positions; if none match, the transaction commits with no change and a
+                    // warning is written below.
                     foreach (var n in Session.Query<ESposobZamNaglowek>().Where(w => w.IDZEWN == idZewn && w.IDFIRM == IdPunktuDetalicznego).ToList())
                     {
                         var id = n.ID;
-                        Session.CreateQuery("DELETE FROM ESposobZamPozycja WHERE IDCBKN = (:idNaglowek)").SetParameter("idNaglowek", id).ExecuteUpdate();
+                        var liczbaPozycji = Session.CreateQuery("DELETE FROM ESposobZamPozycja WHERE IDCBKN = (:idNaglowek)").SetParameter("idNaglowek", id).ExecuteUpdate();
+                        Dziennik.TraceEvent(TraceEventType.Information, 0,
+                            "Cancelling order-method header ID={0} (IDZEWN={1}, IDFIRM={2}, BLWHL={3}, RODZL={4}); positions removed: {5}.",
+                            id, idZewn, IdPunktuDetalicznego, n.BLWHL, n.RODZL, liczbaPozycji);
                         Session.Delete(n);
+                        liczbaNaglowkow++;
                     }
                     transakcja.Commit();
                 }
                 catch (Exception ex)
                 {
+                    Dziennik.TraceEvent(TraceEventType.Error, 0,
+                        "Cancelling order method IDZEWN={0} for IDFIRM={1} failed, rolling back: {2}",
+                        idZewn, IdPunktuDetalicznego, ex);
                     transakcja.Rollback();
                     throw new DAOException(Bledy.BladAnulowaniaSposobZam, ex);
                 }
+
+            if (liczbaNaglowkow == 0)
+                Dziennik.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing to cancel: no order-method header with IDZEWN={0} for IDFIRM={1}.",
+                    idZewn, IdPunktuDetalicznego);
+            else
+                Dziennik.TraceEvent(TraceEventType.Information, 0,
+                    "Cancelled order method IDZEWN={0} for IDFIRM={1}; headers removed: {2}.",
+                    idZewn, IdPunktuDetalicznego, liczbaNaglowkow);
         }
     }
 }
